The Config window only lets me protect one program at a time. Each pick means opening the file dialog again, and every pick saves the list and flags the restart separately. I can't drag executables from Explorer onto the list either.

I want to add several programs in one go, either by picking many in the file dialog or by dropping files on the program list. Duplicates, VPNKS itself, and anything that isn't an existing .exe should be skipped. A batch should show one summary of what was skipped. A single pick should keep the current messages, and a non-program should get its own short notice.

Today `button1_Click` handles exactly one file. It reads `openFileDialog1.SafeFileName` and `openFileDialog1.FileName`, rejects "vpnks.exe" case-insensitively, and rejects names that `ProgramExist` already finds. Otherwise it adds one row using the placeholder-row trick, then calls `SaveList`, `UpdateProcessCheckBox` and `RestartVPNKS`. All of that sits inline in the click handler, so nothing else in the form can add a program without copying the logic. The dialog stays single-select because nothing turns on `Multiselect`. The grid has no drop handling, so a file dragged from Explorer gets the no-drop cursor.

I'll move the add path into a small pipeline that takes any sequence of paths. Two entry points will feed it: the dialog's `FileNames` and a drop on the grid. The rules (self-check, duplicate check, row creation, save and restart flag) then live in one place, and both entry points get the same behaviour. The click handler shrinks to showing the dialog and passing `openFileDialog1.FileNames` on. With `Multiselect` off that would hold a single path anyway, so nothing depends on the dialog setting. I turn it on in the constructor rather than relying on the designer.

The row creation moves into its own method next to `ProgramExist` and keeps the placeholder trick unchanged. It switches `AllowUserToAddRows` on, takes `RowCount - 1` as the row whose cell types `SetKillSwitchIndex` and `SetCheckBox` read, adds the row, and switches the placeholder off again. I toggle per row instead of once around the whole batch. That keeps each call shaped like today's single add, and it means `ProgramExist` and `UpdateProcessCheckBox` never see the placeholder. The comment explaining the trick moves with the code, word for word.

The batch loop classifies each path in a fixed order. A path that is not an existing file with an .exe extension becomes "not a program". A file named vpnks.exe (compared with `ToLower`, as now) is refused. A name that `ProgramExist` already finds is a duplicate. Anything else is added. The file name comes from `System.IO.Path.GetFileName`, which gives the same string `SafeFileName` gave before. I keep `System.IO` fully qualified, as `Config_FormClosing` already does, so no extra import is needed for it.

`ProgramExist` scans the live grid rows, and each accepted file becomes a row immediately. So the same exe selected twice in one batch, or two exes with the same name from different folders, is caught on its second occurrence. That matches the existing rule that duplicates are judged by exact, case-sensitive file name. I leave that rule alone, because it is documented in place and changing it would alter what counts as already listed.

Saving and restart flagging happen once per batch, and only if at least one row was added. Today each program costs a `SaveList` (a full rewrite of the protection file through `ProtectedPrograms.SaveJson`), an `UpdateProcessCheckBox` pass and a `RestartVPNKS`. For twenty dropped programs that would be twenty writes. A batch that adds nothing also no longer touches the file or shows the update label. For a single rejected pick that matches today: the duplicate and self branches never saved either.

New rows get kill-switch index 0 from `SetKillSwitchIndex(row, 0)`, which is not `BlockConnection`. So after any successful batch, `UpdateProcessCheckBox` finds a non-block row and leaves process protection enabled, exactly as after one add today. Running it once at the end gives the same result as running it after every row.

The existence and extension check is a deliberate addition. Explorer happily drops folders, shortcuts and documents. Protecting a .txt makes no sense, and `ResizeImage.IconFromFile` is probably not safe on a path that isn't a real file. I apply the check to dialog picks too, so both routes obey one rule. If the dialog's filter ever allowed other files, such a pick is now refused with a short "Not a program" notice instead of being listed. The task names this outcome explicitly. `GetExtension` is compared with `StringComparison.OrdinalIgnoreCase`, so "APP.EXE" passes.

Messages stay as close to today as possible. When exactly one path came in, the skipped-files helper shows the existing "Can't add VPNKS" and "File already exist" boxes with unchanged wording, plus the new not-a-program box. When several came in, it builds one summary with a `StringBuilder`, the only new import. The summary has a line for the self-rejection, a comma-joined "Already in your list" line and a "Not a program" line, and it is shown only if something was actually skipped. A batch of twenty with ten duplicates should not open ten dialogs.

Take two examples. First, today picking chrome.exe while chrome.exe is listed shows "chrome.exe already exist in your list!" and changes nothing. Under the new lines the same single pick gives the identical box. Second, selecting chrome.exe and firefox.exe in the dialog is impossible today. Under the new lines firefox.exe becomes a row, the list is saved once, and one "Some files skipped" box reads "Already in your list: chrome.exe".

Dropping notes.txt together with app.exe onto the grid does nothing today. Under the new lines app.exe is added and the summary reads "Not a program: notes.txt". Dropping only notes.txt is refused before release: `DragEnter` looks through the dropped paths and sets `DragDropEffects.None` unless at least one is an executable, so the cursor already says no.

The drop handler does not run the batch inline. Explorer, as the drag source, waits in its drag loop until the target's `DragDrop` returns. A modal `MyMessageBox` opened inside that handler would leave Explorer stuck until the box closes. Instead the handler checks that the data is a non-empty `string[]` and queues the work with `BeginInvoke` and a `MethodInvoker`. The drop completes at once, and the rows and any message follow a moment later on the UI thread. Drag events are wired up in the constructor next to `AllowDrop = true`, just like the other behaviour set there in code rather than in the designer.

Several parts stay the same, and the lines around them show it. The button's enabled state is still driven only by `dataGridView1_SelectionChanged`. `Config_FormClosing` still restarts only when `ProgramListEdited` is set. Every caller that constructs `Config` passes the same four arguments. The `BlockConnection` constant and `ProcessMonitor`'s use of it are untouched, and the stored JSON has exactly the shape `SaveJson` wrote before, just with more rows.

Tests should cover a few cases. Multiple selection adds every new exe and writes once. Repeated names within one batch produce a single row. vpnks.exe is refused from any folder. Non-existent paths and non-.exe files are never turned into rows. A batch where everything is skipped leaves the update label hidden. A single pick still shows the old texts. On the drag side, a drop containing only documents is refused at `DragEnter`, and a mixed drop adds the executables and reports the rest.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VPNKS
@@ -40,38 +41,91 @@
             button2.FlatAppearance.MouseDownBackColor = Color.Transparent;
             // This replaces the designer placeholder with the saved combination.
             textBoxHotKeys.Text = regEdit.HotKeysToString();
+            // Several programs can be picked in the file dialog at once, and .exe files can also
+            // be dragged from Explorer straight onto the list.
+            openFileDialog1.Multiselect = true;
+            dataGridView1.AllowDrop = true;
+            dataGridView1.DragEnter += new DragEventHandler(dataGridView1_DragEnter);
+            dataGridView1.DragDrop += new DragEventHandler(dataGridView1_DragDrop);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string name = openFileDialog1.SafeFileName;
-                string path = openFileDialog1.FileName;
+                AddPrograms(openFileDialog1.FileNames);
+        }
+
+        private void AddPrograms(IEnumerable<string> paths)
+        {
+            List<string> added = new List<string>();
+            List<string> duplicates = new List<string>();
+            List<string> notPrograms = new List<string>();
+            bool selfRejected = false;
+            int total = 0;
+            foreach (string path in paths)
+            {
+                total++;
+                string name = System.IO.Path.GetFileName(path);
+                // Dropped items can be folders, shortcuts or documents. Only existing .exe files
+                // are accepted, from the dialog and from a drop alike.
+                if (!IsExecutable(path))
+                    notPrograms.Add(name.Length > 0 ? name : path);
                 // The file name is compared case-insensitively against this program's own exe
                 // name.
-                if (name.ToLower() == "vpnks.exe")
-                    MyMessageBox.Show("Can't add VPNKS", "Can't add VPNKS", "Sorry, but you can't protect VPNKS from itself... ;)", "Ok");
+                else if (name.ToLower() == "vpnks.exe")
+                    selfRejected = true;
+                // ProgramExist also sees rows added earlier in this batch, so the same exe name
+                // picked twice is only listed once.
+                else if (ProgramExist(name))
+                    duplicates.Add(name);
                 else
                 {
-                    if (!ProgramExist(name))
-                    {
-                        // The placeholder new row is switched on so that RowCount - 1 points at a
-                        // row whose cells already exist. SetKillSwitchIndex and SetCheckBox read
-                        // their cell types from it before the real row is added. On an empty grid
-                        // without it, the index would be -1.
-                        dataGridView1.AllowUserToAddRows = true;
-                        int row = dataGridView1.RowCount - 1;
-                        dataGridView1.Rows.Add(ResizeImage.IconFromFile(path), path, name, SetKillSwitchIndex(row, 0), SetCheckBox(row, false));
-                        dataGridView1.AllowUserToAddRows = false;
-                        SaveList();
-                        UpdateProcessCheckBox(); // update the process protection checkbox
-                        RestartVPNKS();
-                    }
-                    else
-                        MyMessageBox.Show("File already exist", "File already exist", name + " already exist in your list!", "Ok");
+                    AddProgramRow(path, name);
+                    added.Add(name);
                 }
             }
+            // The list is saved and the restart flagged once for the whole batch instead of once
+            // per program, and not at all when nothing was added.
+            if (added.Count > 0)
+            {
+                SaveList();
+                UpdateProcessCheckBox(); // update the process protection checkbox
+                RestartVPNKS();
+            }
+            ShowSkippedPrograms(total, selfRejected, duplicates, notPrograms);
+        }
+
+        private static bool IsExecutable(string path)
+        {
+            return System.IO.File.Exists(path)
+                && string.Equals(System.IO.Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowSkippedPrograms(int total, bool selfRejected, List<string> duplicates, List<string> notPrograms)
+        {
+            // A single pick keeps the familiar one-file messages.
+            if (total == 1)
+            {
+                if (selfRejected)
+                    MyMessageBox.Show("Can't add VPNKS", "Can't add VPNKS", "Sorry, but you can't protect VPNKS from itself... ;)", "Ok");
+                else if (duplicates.Count == 1)
+                    MyMessageBox.Show("File already exist", "File already exist", duplicates[0] + " already exist in your list!", "Ok");
+                else if (notPrograms.Count == 1)
+                    MyMessageBox.Show("Not a program", "Not a program", notPrograms[0] + " is not a program and can't be protected!", "Ok");
+                return;
+            }
+            // Several picks are summed up in one message, so a large batch does not open a box
+            // per skipped file.
+            if (!selfRejected && duplicates.Count == 0 && notPrograms.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            if (selfRejected)
+                message.AppendLine("Sorry, but you can't protect VPNKS from itself... ;)");
+            if (duplicates.Count > 0)
+                message.AppendLine("Already in your list: " + string.Join(", ", duplicates));
+            if (notPrograms.Count > 0)
+                message.AppendLine("Not a program: " + string.Join(", ", notPrograms));
+            MyMessageBox.Show("Some files skipped", "Some files skipped", message.ToString().TrimEnd(), "Ok");
         }
 
         private void RestartVPNKS()
@@ -91,6 +145,17 @@
                     return true;
             }
             return false;
+        }
+
+        private void AddProgramRow(string path, string name)
+        {
+            // The placeholder new row is switched on so that RowCount - 1 points at a row whose
+            // cells already exist. SetKillSwitchIndex and SetCheckBox read their cell types from
+            // it before the real row is added. On an empty grid without it, the index would be -1.
+            dataGridView1.AllowUserToAddRows = true;
+            int row = dataGridView1.RowCount - 1;
+            dataGridView1.Rows.Add(ResizeImage.IconFromFile(path), path, name, SetKillSwitchIndex(row, 0), SetCheckBox(row, false));
+            dataGridView1.AllowUserToAddRows = false;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -433,6 +498,33 @@
                 button2.Enabled = true;
         }
 
+        private void dataGridView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is offered only when it carries at least one existing .exe file. Mixed drops
+            // are allowed; the other files are reported as skipped after the drop.
+            bool hasProgram = false;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                foreach (string file in files)
+                {
+                    if (IsExecutable(file))
+                    {
+                        hasProgram = true;
+                        break;
+                    }
+                }
+            }
+            e.Effect = hasProgram ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
+        {
+            // Explorer waits until this handler returns, so the rows and any message box are
+            // handled afterwards instead of blocking the drag source.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
+                BeginInvoke((MethodInvoker)(() => AddPrograms(files)));
+        }
+
         private void textBoxHotKeys_KeyDown(object sender, KeyEventArgs e)
         {
             bool keysSet = false;
